Buried pipe ends that share a surface tile get separate depth labels drawn at exactly the same spot. This happens wherever two pipes join at a buried pivot, and wherever pipes at different depths pass under the same tile. The overlapping numbers are hard to read, and mixed depths come out as a garbled jumble of digits. Each surface tile should get one label that lists every distinct buried depth there, shallowest first. Its colour should warn about the deepest of them. A tile with a single depth should keep showing exactly the number it shows today.

Right now the sim-side rebuild loops over every pipe transport and calls CollectIfBuried on the first pivot and on the last one. Each buried pivot appends its own LabelInfo. The label position depends only on the pivot's XY tile and on that tile's floored surface height. X is (tile.X + 0.5) * 2, Z is (tile.Y + 0.5) * 2, and Y is (surface + 0.5) * 2 plus Y_LIFT. The pivot's own Z feeds only into the depth number. Any two buried ends with the same tile.Xy therefore produce LabelInfo values at identical coordinates, and BuildLabel turns each into its own TextMesh.

Two ordinary layouts cause this. The common one is two pipes connected at a buried point. One pipe's last pivot and the next pipe's first pivot sit on the same tile, so the scan emits two identical entries. They draw as two "-2" meshes on top of each other. That is barely visible, but it costs twice the objects and material copies. The worse layout is pipes stacked under one tile at different depths. Take pivots at Z 4 and Z 2 under a tile whose floored surface is 5. The scan produces depths -1 and -3 at the same position, X 21, Z 41, Y 12 for tile (10, 20). The two bold TextMeshes are drawn with ZTest Always on the same plane, since LateUpdate gives every label the camera rotation. The digits land on top of each other and neither can be read.

The existing guard in the rebuild only stops a single-pivot trajectory from being checked twice. Nothing merges entries from different pipes, or from different ends, that end up on one tile. The fix belongs in the scan's output. That keeps the main thread doing what it does now: it takes a list of ready-made payloads and builds one label per entry.

I plan to have CollectIfBuried also record the integer tile coordinates on each LabelInfo. A new static pass then folds the raw list by tile. For each tile it keeps the first entry's position, which every entry for that tile shares anyway. It collects the distinct depths and sorts them from shallowest to deepest, so -1 comes before -3. From those it builds a display string joined with " / ". The entry's Depth becomes the deepest value, so the colour reflects the most buried pipe under the tile. The merged entries keep the order in which their tiles were first met, which keeps rebuilds stable between refreshes.

I considered deduplicating on the main thread inside BuildLabel or the snapshot loop. I don't like it. It would mean either searching the live _labels list by position, which involves float comparisons, or keeping a second dictionary beside the GameObjects. The sim closure already holds plain integer tile coordinates, and grouping there is cheap. It also means the main thread creates fewer objects and material copies, which is the expensive part.

I also considered keeping only one depth per tile, either the shallowest or the deepest. That hides real information, because a player placing a pipe over a stack would see only one of the layers. Listing the distinct depths keeps everything and still yields one readable label. The stacked example becomes a single "-1 / -3" label. Its colour index is Math.Min(-(-3) - 1, s_depthColors.Length - 1), which is 2, the orange entry. Two connected pipes meeting at depth -2 now give a single "-2" label, the same text and colour as before, but with one object instead of two.

For the grouping key I pack TileX into the upper 32 bits of a long and TileY, cast to uint, into the lower 32 bits. Negative coordinates are then handled without colliding. Two dictionaries do the work, one from key to the depth list and one from key to the first LabelInfo, plus a list that records key order. The depth list checks Contains before adding, so equal depths from two pipes on the same tile collapse into one. Sorting uses a descending comparison, because depths are negative and the shallowest is the largest value.

The merge runs after the scan's try/catch and before the locked publish. The existing promise still holds: a scan that throws partway publishes whatever it collected. That partial data now gets merged too. The merge uses only plain collection operations on values the scan built itself, so I do not expect it to throw. If it ever did, the publish would be skipped and the current labels would stay until the next refresh. That is the same effect as an early return from the closure.

BuildLabel changes in one place. It uses the prepared text when there is one and falls back to depth.ToString() otherwise, so a LabelInfo built without the merge still renders as it does today. The colour code is unchanged. It reads info.Depth, which now holds the deepest value on that tile. The comment there still holds because every merged depth is negative. I will reword the label-drawing comment and the class header so they describe one label per tile and not one per pivot.

The behaviour is still created and initialised the same way from the mod setup, and nothing public changes. Init keeps its signature, and the new LabelInfo fields are private to the class. The refresh timing, the stale-snapshot handling in Update and the teardown logic are all untouched.

A test should feed the merge several entries. Two on the same tile with the same depth should yield one entry with text "-2". Two on the same tile with depths -3 and -1 should yield "-1 / -3" with Depth -3. Entries on two different tiles should come through as two entries in first-seen order. A case with negative tile coordinates, such as (-1, 5) and (5, -1), should check that the packed key keeps them apart. Checking that a tile with a single entry keeps its exact position and text guards the "unchanged for the common case" promise.

@@ -15,7 +15,9 @@
     // The scan runs on the sim side: the dispatched rebuild walks the
     // transports, keeps the pipes whose first/last pivot lies under the
     // terrain surface, and stashes plain-number payloads for the main thread.
-    // Depth is pivot.Z - height.Value.ToIntFloored().
+    // Depth is pivot.Z - height.Value.ToIntFloored(). Buried ends that share
+    // a surface tile are folded into one label listing each distinct depth,
+    // so connected or stacked pipes do not print numbers over each other.
     //
     // Labels are TextMesh objects drawn with ZTest Always, no depth write and
     // a high renderQueue, so they stay readable. They float over the pivot's
@@ -32,7 +34,12 @@
             public float X;
             public float Y;
             public float Z;
+            // Deepest depth on the tile once merged; drives the colour.
             public int Depth;
+            public int TileX;
+            public int TileY;
+            // Display text, set by MergeSameTile; null falls back to Depth.
+            public string Text;
         }
 
         private static readonly object s_snapLock = new object();
@@ -127,6 +134,10 @@
                     }
                 } catch (Exception) { }
 
+                // One entry per surface tile: joined pipes share an end pivot and stacked pipes
+                // share the tile, and both would otherwise draw at the very same position.
+                list = MergeSameTile(list);
+
                 // Published even when the scan threw partway, so the main thread then rebuilds
                 // from whatever was collected, possibly an empty list that clears all labels.
                 lock (s_snapLock) { s_snapshot = list; }
@@ -148,13 +159,54 @@
                     X = (tile.X + 0.5f) * 2f,
                     Z = (tile.Y + 0.5f) * 2f,
                     Y = (surface + 0.5f) * 2f + Y_LIFT,
-                    Depth = depth
+                    Depth = depth,
+                    TileX = tile.X,
+                    TileY = tile.Y
                 });
             } catch (Exception) { }
         }
 
-        // Draws one numbered label - the depth (negative, -1 = just under
-        // the surface), coloured by it.
+        // Folds entries on the same surface tile into one, keeping the first
+        // entry's position (all of them share it), listing the distinct depths
+        // shallowest first and colouring by the deepest. Tiles keep the order
+        // in which they were first met.
+        private static List<LabelInfo> MergeSameTile(List<LabelInfo> raw) {
+            var order = new List<long>();
+            var byTile = new Dictionary<long, List<int>>();
+            var first = new Dictionary<long, LabelInfo>();
+            for (int i = 0; i < raw.Count; i++) {
+                LabelInfo info = raw[i];
+                long key = ((long)info.TileX << 32) | (uint)info.TileY;
+                List<int> depths;
+                if (!byTile.TryGetValue(key, out depths)) {
+                    depths = new List<int>();
+                    byTile.Add(key, depths);
+                    first.Add(key, info);
+                    order.Add(key);
+                }
+                if (!depths.Contains(info.Depth))
+                    depths.Add(info.Depth);
+            }
+
+            var merged = new List<LabelInfo>(order.Count);
+            for (int i = 0; i < order.Count; i++) {
+                long key = order[i];
+                List<int> depths = byTile[key];
+                // Depths are negative, so descending order puts -1 before -3.
+                depths.Sort((a, b) => b.CompareTo(a));
+                LabelInfo info = first[key];
+                info.Depth = depths[depths.Count - 1];
+                var parts = new string[depths.Count];
+                for (int j = 0; j < depths.Count; j++)
+                    parts[j] = depths[j].ToString();
+                info.Text = string.Join(" / ", parts);
+                merged.Add(info);
+            }
+            return merged;
+        }
+
+        // Draws one numbered label per tile - the depth or depths there
+        // (negative, -1 = just under the surface), coloured by the deepest.
         private void BuildLabel(LabelInfo info) {
             try {
                 int depth = info.Depth;
@@ -162,7 +214,7 @@
                 go.transform.position = new Vector3(info.X, info.Y, info.Z);
 
                 TextMesh text = go.AddComponent<TextMesh>();
-                text.text = depth.ToString();
+                text.text = string.IsNullOrEmpty(info.Text) ? depth.ToString() : info.Text;
                 text.fontSize = 80;
                 text.characterSize = 0.18f;
                 text.anchor = TextAnchor.MiddleCenter;
